When GetInputReport waits for a particular report ID, every report with a different ID that arrives meanwhile is thrown away, so a device that sends several kinds of input report silently loses measurements. Reports passed over this way should still be delivered, in arrival order, to later ReadReport and GetInputReport calls on the same connection. The backlog must stay bounded, dropping the oldest first, and must not survive closing or reopening the device. Since ReadReport returns reports of any kind, its result should also say which report ID it carries. Callers that only use ReadReport must keep getting the same data.

GetInputReport has to imitate a request for one specific report, because HidSharp sends no GET_REPORT. It does so by calling stream.Read() in a loop until the first byte of a report equals data[0]. The loop holds each report in a single local variable, so when the ID does not match, the next read overwrites the only reference to it. The report has already been taken out of the input stream, and nothing can bring it back.

For a device with one report ID this never matters. For a device that mixes, say, a status report and a measurement report, it means that asking for the status destroys any measurement that came first. The caller gets no sign of it: GetInputReport returns normally, and the next ReadReport simply waits for something newer. In software that collects health readings, a quietly missing value is worse than an error.

Take a device that sends {1, 10, 11}, then {2, 20, 21}, then {1, 30, 31}, and a caller that passes data = {2, 0, 0}. At present the first report is read and discarded, and data becomes {2, 20, 21}. A following ReadReport returns Data = {30, 31}, so the pair 10, 11 is gone. With the new behaviour data still becomes {2, 20, 21}, but the next ReadReport returns Data = {10, 11} with ReportId 1, and the one after it returns {30, 31}.

The remedy is to keep what the loop passes over. I add a list of raw reports, oldest first, and GetInputReport puts each non-matching report there instead of dropping it. ReadReport takes the oldest entry before it turns to the stream. Everything in the list was read before anything still waiting in the stream, so for a single reading thread this preserves the order in which the device sent the reports.

GetInputReport has to consult the list as well. If it only read from the stream, asking for ID 2 and then for ID 1 in the example would skip {1, 10, 11} and return {1, 30, 31}, which is the same loss in another form. It therefore searches the list for the first entry with the wanted ID and reads the stream only if there is none. That is why I use a List with FindIndex and not a Queue: an entry may have to come out of the middle while the others keep their places.

A consequence worth stating is that GetInputReport can now return a report that arrived before the call. That is already possible when a report sits unread in the stream, so it is no new kind of staleness, and it is what delivery in arrival order means. A caller that wants only fresh reports can reopen the device, which empties the backlog.

The backlog needs a limit. A caller may poll one ID for hours while the device streams another that nobody ever reads, and an unbounded list would grow all that time. I cap it at 64 reports and drop the oldest when a new one would exceed that. If 70 reports are passed over without being collected, the first 6 are lost and the latest 64 remain. The number is a judgement: enough for a burst between two calls, small enough to be negligible in memory.

The kept reports belong to one connection. Without clearing, a ReadReport after CloseDevice could hand out an old report where it now fails on the null stream, and a reopened device could begin with values from the previous session. CloseDevice therefore clears the list. OpenDevice clears it too, because a caller may open again after the device has come back without closing first, and in that case the old stream is replaced along with whatever was unread in it.

ReadReport strips the first byte, so today its result does not reveal which kind of report it is. That becomes more awkward once passed-over reports come back through it. I add ReportId to HidReport and leave Data exactly as it is, without the ID byte. I fill it with FirstOrDefault and not an index, so that an empty array would still yield empty Data as it does under Skip(1), with ReportId 0. The device classes that read Data through ReadReport compile as before, and if they never call GetInputReport the list stays empty and they read straight from the stream.

Threads need some care. A device class may well read on one thread and close or query on another, and List is not safe for that, so every access to it takes a lock. I deliberately do not hold the lock during stream.Read(), since that would let one waiting reader block CloseDevice. The price is a small gap: a ReadReport already waiting on the stream does not notice a report that another thread sets aside at that moment. The report is not lost; the next call returns it.

The failure path improves as well. If stream.Read() throws while GetInputReport is waiting, for instance on a timeout, the exception still reaches the caller, but the reports passed over before it are already in the list and can still be read. The copy into data keeps its rule of using the shorter of the two lengths. One detail of the code follows from the signature: data is a ref parameter and cannot be captured by a lambda, so the wanted ID goes into a local variable first.

Tests should use a stream that replays a fixed sequence, which probably needs a small seam around HidStream. They should pin down the three-report example, the request for ID 2 followed by ID 1, the loss of only the oldest entries past 64, an empty backlog after both CloseDevice and a second OpenDevice, and reports surviving an exception during the wait. A run with ReadReport alone should confirm that Data is the same as today.

@@ -21,6 +21,11 @@
         /// The report without its report ID byte.
         /// </summary>
         public byte[] Data { get; set; }
+
+        /// <summary>
+        /// The report ID byte (0 if the device does not number its reports).
+        /// </summary>
+        public byte ReportId { get; set; }
     }
 
     public class HidDevice : IDisposable
@@ -29,6 +34,13 @@
         HidStream stream;
         bool monitorDeviceEvents;
         bool present = true;
+
+        // The most passed-over reports to keep; beyond it the oldest one is dropped.
+        const int MaxPendingReports = 64;
+
+        // Input reports GetInputReport read while waiting for another report ID, oldest first.
+        // Lock it for every access, but never while reading from the stream.
+        readonly List<byte[]> pendingReports = new List<byte[]>();
 
         public event Action Inserted;
         public event Action Removed;
@@ -40,6 +52,7 @@
 
         public bool OpenDevice()
         {
+            ClearPendingReports();
             return device.TryOpen(out stream);
         }
 
@@ -47,6 +60,7 @@
         {
             stream?.Dispose();
             stream = null;
+            ClearPendingReports();
         }
 
         public void Dispose()
@@ -78,9 +92,14 @@
             (present ? Inserted : Removed)?.Invoke();
         }
 
+        /// <summary>
+        /// Returns the next input report, whatever its report ID. Reports that GetInputReport
+        /// passed over come first, in the order the device sent them.
+        /// </summary>
         public HidReport ReadReport()
         {
-            return new HidReport { Data = stream.Read().Skip(1).ToArray() };
+            byte[] report = TakePendingReport(r => true) ?? stream.Read();
+            return new HidReport { ReportId = report.FirstOrDefault(), Data = report.Skip(1).ToArray() };
         }
 
         public void SetFeature(ref byte[] data)
@@ -96,12 +115,48 @@
         /// <summary>
         /// Fills data with the next input report whose report ID is data[0] (HidSharp sends no
         /// GET_REPORT request, so the report is taken from the device's input stream).
+        /// Reports with another ID that arrive meanwhile are kept for later calls.
         /// </summary>
         public void GetInputReport(ref byte[] data)
         {
-            byte[] report;
-            do report = stream.Read(); while (report[0] != data[0]);
+            byte reportId = data[0];
+            byte[] report = TakePendingReport(r => r[0] == reportId);
+            while (report == null)
+            {
+                byte[] next = stream.Read();
+                if (next[0] == reportId) report = next;
+                else KeepPendingReport(next);
+            }
             Array.Copy(report, data, Math.Min(report.Length, data.Length));
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest pending report that is wanted, or null if there is none.
+        /// </summary>
+        byte[] TakePendingReport(Predicate<byte[]> wanted)
+        {
+            lock (pendingReports)
+            {
+                int index = pendingReports.FindIndex(wanted);
+                if (index < 0) return null;
+                byte[] report = pendingReports[index];
+                pendingReports.RemoveAt(index);
+                return report;
+            }
+        }
+
+        void KeepPendingReport(byte[] report)
+        {
+            lock (pendingReports)
+            {
+                if (pendingReports.Count == MaxPendingReports) pendingReports.RemoveAt(0);
+                pendingReports.Add(report);
+            }
+        }
+
+        void ClearPendingReports()
+        {
+            lock (pendingReports) pendingReports.Clear();
         }
     }
 }
